The revive prompt can report more than one outcome for a single prompt. When the countdown runs out, the "no" result is sent again on every frame until the state machine tears the panel down. While the interstitial ad for "yes" is still pending, the "no" button stays live, so the caller can get false and then true. Tapping "yes" twice asks for two ads. Each prompt should produce exactly one outcome, whether from "yes", "no" or the timeout. The buttons should stop responding once a choice is made, and answer again after the next Init.

The panel delivers its decision through `goNext`, a `GameEvent<bool>` supplied by `Init`. Three paths reach it. `GoRebornYes` shows an interstitial ad, and the ad callback `YesReborn` then calls `goNext(true)`. A click on the no button calls `GoRebornNo`, which calls `goNext(false)`. The third path is `Update`, which also calls `GoRebornNo` whenever `isReborn` is true and `timeCount` is no longer above zero. The only thing stopping any of these is the `goNext != null` check, and `goNext` is only cleared in `UIRebornExit`.

The timeout is the clearest failure. `GoRebornNo` never clears `isReborn` and never changes `timeCount`. Once the countdown crosses zero, every later frame takes the else branch again and calls `goNext(false)` again. This continues until something calls `UIRebornExit`. The existing comment even describes this: the branch "runs every frame while isReborn is still true". The state machine probably reacts to the first false by leaving the state and calling `UIRebornExit`. If that takes even one frame, the handler runs twice. A handler that starts a transition, saves a result or plays a sound would then do it twice.

The yes path has a similar gap. `GoRebornYes` clears `isReborn`, which stops the timer from firing. But the listeners stay attached and `goNext` stays set. While the ad is showing or loading, the no button can still be pressed. That sends false at once, and the ad callback later sends true into a state that has already moved on. A second tap on yes before the ad appears calls `CAll_ShowInterstitialAd` twice. If the SDK answers both requests, `goNext(true)` goes out twice. The SDK callback itself could also arrive more than once.

The root cause is that the panel never records that it has already answered. I want one piece of state that says the current prompt is decided. It is reset in `Init` and set by whichever path wins first. A second flag marks that an ad callback is the answer we expect. `YesReborn` only forwards true while that flag is set, and it clears the flag when it does. `GoRebornNo` returns early once the prompt is decided. It also clears `isReborn`, so the timeout branch cannot keep firing, and the icon stops pulsing as it already does after yes. I also make both buttons non-interactable when an answer is chosen. The player then gets visible feedback that the tap registered, and `Init` turns them back on for the next prompt.

I considered an alternative the code suggests: calling `UIRebornExit` from inside the panel as soon as an answer is picked. That would clear `goNext` before the ad callback arrives, so a yes would never reach the caller. It would also take over a teardown the state machine currently owns. Another option is to null `goNext` after the first call. That breaks the "yes" case in the same way, because the callback must still reach `goNext` after the click. With explicit flags, `goNext` and the listener wiring stay exactly as the callers expect. `Init` and `UIRebornExit` keep their signatures, and `Init` still adds listeners that `UIRebornExit` removes.

`UIRebornExit` should also end the prompt on the panel's side. It now clears `isReborn` and the pending-ad flag. A late ad callback after teardown then does nothing, even before the null check. The countdown also stops running on a hidden panel. The callback is already harmless today because `goNext` is null, so this only makes the exit complete.

The order of operations matters. The pending-ad flag has to be set before `CAll_ShowInterstitialAd` is called, in case the SDK invokes the callback synchronously. Likewise, `GoRebornNo` must mark the prompt decided before it calls `goNext(false)`. Otherwise a handler that re-enters the panel could trigger a second report. I also move the "GoRebornNo" log below the guard, so it appears once per real decision rather than on every frame after a timeout.

Consider a timeout first, with the default countdown. Today, the first frame after the one where `timeCount` drops to zero or below logs and calls `goNext(false)`. The next frame does the same, and so on until `UIRebornExit` runs. With the new lines, that first frame sends false once, clears `isReborn` and disables both buttons. Later frames skip the whole block in `Update`. Now take yes, then no while the ad is pending. Today the caller receives false immediately and true when the ad closes. With the new lines, the no button is non-interactable after the yes tap. Even if `GoRebornNo` were reached, the decided flag returns early. The caller receives only the true from `YesReborn`.

Some behaviour is deliberately unchanged. `YesReborn` still sends true whatever `result` the SDK reports, and the comment about that stays accurate. The toast text, the score display and the internationalised strings are untouched. The `isReborn = false` comment in `GoRebornYes` remains true, so the timer still cannot report false while the ad is pending. The comment in `Update` about the every-frame behaviour becomes false, so I rewrite it to describe the single report.

A test should pin down several behaviours. Letting `timeCount` run out across several frames must invoke the supplied event exactly once, with false. Calling the yes handler and then the no handler must produce only true, and only once the ad callback fires. Invoking the ad callback twice must still produce a single true. A callback after `UIRebornExit` must produce nothing. Calling `Init` again after any of these must make the buttons interactable, re-arm the countdown and allow a fresh answer.

@@ -20,6 +20,10 @@
     float timeCount;
     bool timeOut;
     bool isReborn;
+    // Set once the current prompt has chosen its outcome, so it is reported only once.
+    bool answered;
+    // Set while an interstitial ad requested by the yes button is expected to call back.
+    bool waitingForAd;
     void Start() {
         title = transform.Find("Title").GetComponent<Text>();
         revive = transform.Find("RebornYes/Text").GetComponent<Text>();
@@ -33,6 +37,9 @@
     /// </summary>
     public void Init(GameEvent<bool> gameEvent,bool _timeOut) {
         isReborn = true;
+        answered = false;
+        waitingForAd = false;
+        SetButtonsInteractable(true);
         timeCount = GameDefine.REBORN_TIME;
         timeOut = _timeOut;
         goNext = gameEvent;
@@ -46,6 +53,8 @@
         this.rebornYes.onClick.RemoveAllListeners();
         this.rebornNo.onClick.RemoveAllListeners();
         this.goNext = null;
+        this.isReborn = false;
+        this.waitingForAd = false;
     }
     private void Update() {
         if (isReborn) {
@@ -55,8 +64,8 @@
                 Reborntime.fillAmount = timeCount / GameDefine.REBORN_TIME;
             }
             else {
-                // Once the countdown hits zero, this runs every frame while isReborn is still
-                // true. The null check in GoRebornNo makes calls after UIRebornExit do nothing.
+                // The countdown ran out: GoRebornNo reports false once and clears isReborn, so
+                // this branch does not run again on later frames.
                 GoRebornNo();
             }
             // The icon's scale pulses between 0.8 and 1.2 and it tilts ±5 degrees, with a period
@@ -66,16 +75,27 @@
         }
     }
     private void GoRebornYes() {
+        if (answered) {
+            return;
+        }
+        answered = true;
         // Clearing isReborn stops the countdown, so a timeout cannot report false while the ad is
         // pending.
         isReborn = false;
+        SetButtonsInteractable(false);
 
+        // Armed before the request in case the SDK calls back straight away.
+        waitingForAd = true;
         AndroidSDK.Instance.CAll_ShowInterstitialAd(new AndroidSDKGameEvent<bool>(YesReborn));
         AndroidSDK.Instance.ShowToast("点击广告内容进行复活");
     }
 
     private void YesReborn(bool result) {
         Debug.Log(" UI_GameReborn  YesReborn" + result);
+        if (!waitingForAd) {
+            return;
+        }
+        waitingForAd = false;
         // goNext(true) is sent whatever result the ad callback reports.
         if (goNext != null)
         {
@@ -85,12 +105,23 @@
     }
 
     private void GoRebornNo() {
+        if (answered) {
+            return;
+        }
+        answered = true;
+        isReborn = false;
+        SetButtonsInteractable(false);
         Debug.Log(" UI_GameReborn  GoRebornNo");
         if (goNext != null)
         {
             goNext(false);
         }
 
+    }
+
+    void SetButtonsInteractable(bool value) {
+        rebornYes.interactable = value;
+        rebornNo.interactable = value;
     }
 
     void ShowScore() {
